A workspace's held revisions can be protected from being overwritten by an empty one only when the workspace is synchronised through the two-revision `Update`. Every other way of refreshing it, whether from a fetched object, from a library workspace, or for a single revision, replaces the held revision even when the incoming one is empty, so a known revision is lost. Callers should be able to ask for the same protection, through the same `need_check_empty_revision` argument, on all of these update methods. ID and label must still be refreshed where they are today, and callers that do not ask must see no difference.

The class holds two revisions, `Revision` for the footprint side and `LibraryRevision` for the library side, and several methods refresh them from different sources. One of these, the `Update` that takes another workspace of the same type, accepts `need_check_empty_revision`. When it is true and the incoming footprint revision is empty, the held `Revision` is left alone. The comment above that branch states the rule outright: if the revision is empty, do not update.

The remaining methods have no such choice. Both `UpdateWorkspace` overloads assign a fresh `Ccm2Revision` to `this.Revision` and then fill it from `latest` or `ccm_object`. `UpdateFootprintRevision` does the same from `workspace.Revision`, while `UpdateLibraryRevision` and the `Update` for `Renrano.Data.Ccm2Workspace` do it for `LibraryRevision`. None of them looks at what came in, so a source that carries no revision wipes out one that was known.

Take a workspace whose `Revision` holds, say, 7, and call `UpdateWorkspace` with a `latest` that yields an empty revision. Today the ID and label are refreshed and `Revision` ends up empty. With the option switched on, the ID and label are refreshed just the same and `Revision` still holds 7. If `latest` yields 8 instead, `Revision` becomes 8 in both cases, because the check only holds back empty values.

The option keeps the name and the default it already has on the synchronising `Update`: `need_check_empty_revision`, false unless given. A caller who knows one method then knows them all. Making the protection unconditional would be simpler, but some callers probably rely on an empty result clearing the revision, for instance to show that nothing is registered yet. That decision belongs to the caller, so it has to be an argument.

The awkward part is how to tell that the incoming data is empty. The existing check calls `IsEmpty()` on a `Ccm2Revision`, but `latest` and `ccm_object` are other types, and whether the revision in a `Renrano.Data.Ccm2Workspace` offers the same method would have to be checked. What all of these share is that `Ccm2Revision.Update` already accepts them. So I apply the source to a scratch `Ccm2Revision` and ask that object whether it is empty. The definition of empty stays in one type, and I do not have to guess which fields of each source matter.

To avoid repeating this in five methods, I pass the filling step as an `Action<Ccm2Revision>`. `IsEmptyAfterUpdate` runs it on the scratch object, and `ReplaceRevision` and `ReplaceLibraryRevision` decide whether to go on and then run it on the real property. `using System;` is probably in place at the top already, as the delegate needs it; if it were absent, the compiler would say so at once.

A tempting shortcut is to assign the scratch object to the property directly and skip the second fill. I avoid that because property setters in this class compare values and raise change notifications, and handing them a filled object instead of an empty one could alter which notifications fire. The helpers therefore keep today's order exactly: assign a new `Ccm2Revision`, then fill whatever the property returns. With the option off, the scratch object is never created, so the default path does the same steps as before.

With the option on, the source is read twice when it is not empty, once for the scratch object and once for the real one. `Ccm2Revision.Update` probably only copies values, so this should cost little and have no side effect on the source. That deserves a glance in the revision class before merging, but it only concerns callers who opt in.

In the synchronising `Update` I leave the check on the source revision as it is and only flatten the footprint branch. It currently fills the revision in two identical places, one under the nested check and one in the else. One condition covers both: replace when the check is not requested, or when the incoming revision is not empty. Going through the combinations, option off always replaces, option on with a filled revision replaces, and option on with an empty one does not, which matches the nested form. It also gives the rule one plain statement next to the documentation that the parameter now gets.

The ID and label need a deliberate choice. In `UpdateWorkspace` and in the library workspace `Update`, they are written before the revision is considered, and I keep it that way even when the revision is held back. The consequence is that a caller switching to a different workspace with the option on could pair the new ID with the revision of the old one. The existing option behaves the same way, since it guards only the revisions, so I follow it and state in the parameter documentation that the ID and label are still updated. A caller who is switching workspaces should leave the option off.

Null handling does not move. The four methods that take a workspace object and return early on null still do so before anything else. `UpdateWorkspace` still tolerates a null `workspace` through its null-conditional calls, and a null `latest` or `ccm_object` reaches `Ccm2Revision.Update` just as it does now, whatever that method makes of it.

On compatibility, ordinary calls compile unchanged, since the argument is optional. Two narrow cases differ. A method group converted to a one-argument delegate no longer matches, and a bare `Update(null)` becomes ambiguous because both `Update` overloads now have an optional second parameter. Neither looks likely: the second does nothing today, and a footprint that creates and keeps its own workspace object has no reason to write either. A search for both before merging is cheap.

Nothing stored changes. The helpers are private methods, and no property or data member is touched, so serialised workspaces keep their shape.

Tests should pin each of the five methods with the option off and on, against an empty and a filled source. Off with an empty source must clear the revision as today; on with an empty source must keep it while ID and label still change where the method sets them; on with a filled source must replace it. A library update should also be shown to leave `Revision` untouched, and the footprint one to leave `LibraryRevision` untouched. For the synchronising `Update`, a case with one revision empty and the other filled confirms that the flattened condition still judges the footprint side on its own.

@@ -109,13 +109,18 @@
 		/// </summary>
 		/// <param name="workspace"></param>
 		/// <param name="latest"></param>
-		public void UpdateWorkspace(Renrano.Soap.Force.IWorkspace workspace, Renrano.Soap.CCM.Ccm2ObjectLatest latest)
+		/// <param name="need_check_empty_revision">
+		/// trueの場合、取得したFPリビジョンがEmptyなら現在のRevisionを残す(IDとラベルは更新する)
+		/// </param>
+		public void UpdateWorkspace(
+			Renrano.Soap.Force.IWorkspace workspace,
+			Renrano.Soap.CCM.Ccm2ObjectLatest latest,
+			bool need_check_empty_revision = false)
 		{
 			this.Id		= workspace?.GetCurrentWorkspaceID();
 			this.Label	= workspace?.GetCurrentWorkspaceLabel();
 
-			this.Revision = new Ccm2Revision();
-			this.Revision.Update(latest);
+			this.ReplaceRevision(revision => revision.Update(latest), need_check_empty_revision);
 
 			// ライブラリリビジョンは取得すら行わないので触らない
 		}
@@ -125,13 +130,18 @@
 		/// </summary>
 		/// <param name="workspace"></param>
 		/// <param name="ccm_object"></param>
-		public void UpdateWorkspace(Renrano.Soap.Force.IWorkspace workspace, IO.SQLite.SearchResult.CcmObject ccm_object)
+		/// <param name="need_check_empty_revision">
+		/// trueの場合、取得したFPリビジョンがEmptyなら現在のRevisionを残す(IDとラベルは更新する)
+		/// </param>
+		public void UpdateWorkspace(
+			Renrano.Soap.Force.IWorkspace workspace,
+			IO.SQLite.SearchResult.CcmObject ccm_object,
+			bool need_check_empty_revision = false)
 		{
 			this.Id		= workspace?.GetCurrentWorkspaceID();
 			this.Label	= workspace?.GetCurrentWorkspaceLabel();
 
-			this.Revision = new Ccm2Revision();
-			this.Revision.Update(ccm_object);
+			this.ReplaceRevision(revision => revision.Update(ccm_object), need_check_empty_revision);
 
 			// ライブラリリビジョンは取得すら行わないので触らない
 		}
@@ -140,7 +150,9 @@
 		/// 引数のワークスペース情報を現在の情報に上書きする(ワークスペースファイルと同期用)
 		/// </summary>
 		/// <param name="workspace"></param>
-		/// <param name="need_check_empty_revision"></param>
+		/// <param name="need_check_empty_revision">
+		/// trueの場合、引数側のリビジョンがEmptyなら現在のリビジョンを残す(IDとラベルは更新する)
+		/// </param>
 		public void Update(Ccm2Workspace workspace, bool need_check_empty_revision = false)
 		{
 			if (workspace == null)
@@ -150,15 +162,7 @@
 			this.Label	= workspace.Label;
 
 			// Windchill上のFPリビジョンがEmptyなら更新しない
-			if (need_check_empty_revision)
-			{
-				if (!workspace.Revision.IsEmpty())
-				{
-					this.Revision = new Ccm2Revision();
-					this.Revision.Update(workspace.Revision);
-				}
-			}
-			else
+			if (!need_check_empty_revision || !workspace.Revision.IsEmpty())
 			{
 				this.Revision = new Ccm2Revision();
 				this.Revision.Update(workspace.Revision);
@@ -172,7 +176,14 @@
 			}
 		}
 
-		public void Update(Renrano.Data.Ccm2Workspace workspace)
+		/// <summary>
+		/// ライブラリのワークスペース情報をもとにID、ラベル、ライブラリリビジョンを更新する
+		/// </summary>
+		/// <param name="workspace"></param>
+		/// <param name="need_check_empty_revision">
+		/// trueの場合、引数側のリビジョンがEmptyなら現在のLibraryRevisionを残す(IDとラベルは更新する)
+		/// </param>
+		public void Update(Renrano.Data.Ccm2Workspace workspace, bool need_check_empty_revision = false)
 		{
 			if (workspace == null)
 				return;
@@ -180,31 +191,83 @@
 			this.Id = workspace.Id;
 			this.Label = workspace.Label;
 
+			this.ReplaceLibraryRevision(revision => revision.Update(workspace.Revision), need_check_empty_revision);
+		}
+
+		/// <summary>
+		/// 引数のワークスペース情報をもとにFPリビジョンのみ更新する
+		/// </summary>
+		/// <param name="workspace"></param>
+		/// <param name="need_check_empty_revision">
+		/// trueの場合、引数側のリビジョンがEmptyなら現在のRevisionを残す
+		/// </param>
+		public void UpdateFootprintRevision(Ccm2Workspace workspace, bool need_check_empty_revision = false)
+		{
+			if (workspace == null)
+				return;
+
+			this.ReplaceRevision(revision => revision.Update(workspace.Revision), need_check_empty_revision);
+		}
+
+		/// <summary>
+		/// ライブラリのワークスペース情報をもとにライブラリリビジョンのみ更新する
+		/// </summary>
+		/// <param name="workspace"></param>
+		/// <param name="need_check_empty_revision">
+		/// trueの場合、引数側のリビジョンがEmptyなら現在のLibraryRevisionを残す
+		/// </param>
+		public void UpdateLibraryRevision(Renrano.Data.Ccm2Workspace workspace, bool need_check_empty_revision = false)
+		{
+			if (workspace == null)
+				return;
+
+			this.ReplaceLibraryRevision(revision => revision.Update(workspace.Revision), need_check_empty_revision);
+		}
+
+		public bool IsEmpty()
+		{
+			return this.Id.IsEmpty();
+		}
+
+		/// <summary>
+		/// FPリビジョンを新しい値に置き換える
+		/// </summary>
+		/// <param name="update">リビジョンに新しい値を設定する処理</param>
+		/// <param name="need_check_empty_revision">trueの場合、新しい値がEmptyなら現在の値を残す</param>
+		private void ReplaceRevision(Action<Ccm2Revision> update, bool need_check_empty_revision)
+		{
+			if (need_check_empty_revision && IsEmptyAfterUpdate(update))
+				return;
+
+			this.Revision = new Ccm2Revision();
+			update(this.Revision);
+		}
+
+		/// <summary>
+		/// ライブラリリビジョンを新しい値に置き換える
+		/// </summary>
+		/// <param name="update">リビジョンに新しい値を設定する処理</param>
+		/// <param name="need_check_empty_revision">trueの場合、新しい値がEmptyなら現在の値を残す</param>
+		private void ReplaceLibraryRevision(Action<Ccm2Revision> update, bool need_check_empty_revision)
+		{
+			if (need_check_empty_revision && IsEmptyAfterUpdate(update))
+				return;
+
 			this.LibraryRevision = new Ccm2Revision();
-			this.LibraryRevision.Update(workspace.Revision);
-		}
-
-		public void UpdateFootprintRevision(Ccm2Workspace workspace)
-		{
-			if (workspace == null)
-				return;
-
-			this.Revision = new Ccm2Revision();
-			this.Revision.Update(workspace.Revision);
-		}
-
-		public void UpdateLibraryRevision(Renrano.Data.Ccm2Workspace workspace)
-		{
-			if (workspace == null)
-				return;
-
-			this.LibraryRevision = new Ccm2Revision();
-			this.LibraryRevision.Update(workspace.Revision);
-		}
-
-		public bool IsEmpty()
-		{
-			return this.Id.IsEmpty();
+			update(this.LibraryRevision);
+		}
+
+		/// <summary>
+		/// 更新処理を適用した結果のリビジョンがEmptyになるか判断する(現在の値には触らない)
+		/// </summary>
+		/// <param name="update">リビジョンに新しい値を設定する処理</param>
+		/// <returns></returns>
+		private static bool IsEmptyAfterUpdate(Action<Ccm2Revision> update)
+		{
+			var revision = new Ccm2Revision();
+			update(revision);
+
+			return revision.IsEmpty();
 		}
 
 		public override string ToString()
